GSOViewshed3DAnalysis lets the horizontal and vertical field of view be set only independently, so widening one alters the shape of the viewshed unless the caller works out the other by hand each time. Add an option, KeepFovRatio, off by default. Turning it on takes the ratio the two have at that moment; after that, setting either one brings the other along in proportion. Setting it to true again takes the ratio afresh. If there is no usable ratio, for example because one of them is zero, turning it on should fail with an InvalidOperationException. With it off, nothing changes.

Today the two field-of-view setters know nothing of each other. Setting HorizontalFov hands the value to Module1.abfo and stops; setting VerticalFov hands it to Module1.abfm and stops. The comment above HorizontalFov says so outright: the two are set independently, and changing one does not touch the other. That is a fair default, but it means the class has no notion of the shape of the view, only of two separate numbers.

The need shows as soon as a caller wants to zoom. Say the analysis has a horizontal field of 80 and a vertical one of 60, and a slider drives the horizontal value. Setting 120 leaves the vertical at 60, so a view that was 4 to 3 becomes 2 to 1. To avoid that, each caller has to read both values, compute the second and write it, and has to remember the old proportion if the value ever passes through zero.

I want this as an option on the analysis, off by default. Always scaling the partner is out of the question, because anyone who now sets horizontal and then vertical relies on both values landing as given. With the option off, each setter still makes exactly the one call it makes today, with the same argument, so existing code gets the same result.

The main choice is where the ratio comes from. I could derive it in each setter from the current values, scaling the partner by new over old. That needs no extra state, but it breaks at zero: once the horizontal value is set to 0, the partner becomes 0 too and the proportion is gone for good. Repeated scaling would also pile up rounding. So I record vertical divided by horizontal once, when KeepFovRatio is turned on, and compute the partner from that recorded number every time.

With 80 and 60 in place, turning the option on records 0.75. Setting HorizontalFov to 120 then writes 120 through abfo and 90 through abfm. Setting VerticalFov to 45 writes 45 and then 60 for the horizontal. Setting HorizontalFov to 0 takes both to 0, and a later 40 brings the vertical back to 30, which is the case the derived variant would lose.

Turning the option on can fail to make sense. If the horizontal value is 0 the division gives infinity, or NaN when both are 0; if only the vertical is 0 the ratio is 0, and setting the vertical later would divide by it. I reject all of these with one condition: the ratio must be greater than zero and not infinite. Writing it as a negated greater-than also catches NaN. Silently staying off would be worse than an InvalidOperationException, since the caller would believe the two were tied. The check comes before either field is assigned, so a failed attempt leaves the option and any earlier ratio as they were.

Assigning true when the option is already on records the ratio again. That seems the most useful reading, because the underlying analysis is held by pointer and its values could probably be changed by some other route. It does mean a caller who wants a new shape should switch the option off, set both values and switch it on again. With it on, setting 90 and then 60 on the example above ends at 80 and 60, because the last value set decides.

The ratio is a plain quotient of the two numbers as stored. I considered keeping the proportion of the projected picture instead, which would go through tangents of half angles, but that requires knowing the unit, and the lines I am changing do not establish one. A plain quotient holds in any unit. For the same reason I do not limit the computed partner: a large horizontal value with a ratio above one gives a larger vertical value, and it is passed on as it is. The documentation comment should state both points.

The option lives in the managed wrapper, next to the pointer, and is not stored in the analysis itself. Two wrappers around the same pointer would therefore each have their own setting. I think that is acceptable for something that governs how setters behave, and a comment on the fields can say it. The order of writes is the requested value first, then its partner; whether the native side reacts to each write separately still has to be checked, but it would at most pass through a state that callers can already produce now.

Some comments become false and have to move with the behaviour. The file header says that each property reads or writes one double directly, and the remark on HorizontalFov says that changing one never touches the other. Both need the new condition, and VerticalFov deserves a short remark of its own, since it now has the same side effect. The exception type also calls for the System namespace to be imported.

Tests should pin the default first: with the option untouched, setting 120 on the 80 by 60 example leaves 60. Then come both directions with the option on, the trip through 0 and back to 40 by 30, re-recording after a change of shape, and going back to independent values once it is off. For the failing case, a horizontal or vertical field of 0 should throw and leave KeepFovRatio false. All of this needs a real analysis pointer, because a wrapper from the public constructor holds null and is not usable.

@@ -1,8 +1,10 @@
 /*
  * Exposes the aim and extent of a 3D viewshed analysis held by pointer: direction, pitch,
- * horizontal and vertical field of view, and distance. Each property reads or writes one double
- * directly through Module1.
+ * horizontal and vertical field of view, and distance. Each of these reads or writes one double
+ * directly through Module1. KeepFovRatio ties the two fields of view together, so that setting
+ * either one writes both.
  */
+using System;
 using ZalveTia;
 using ZalveTia.Data;
 
@@ -15,6 +17,18 @@
         /// wrapper built with a pointer is usable.
         /// </summary>
         private protected unsafe GSC.GSViewshed3DAnalysis *m_pViewshed3DAnalysis = null;
+
+        /// <summary>
+        /// Held by this wrapper only, not by the analysis behind the pointer.
+        /// </summary>
+        private bool m_bKeepFovRatio = false;
+
+        /// <summary>
+        /// Vertical divided by horizontal field of view, as recorded when KeepFovRatio was last set
+        /// to true. Has no effect while KeepFovRatio is off.
+        /// </summary>
+        private double m_fovRatio = 1.0;
+
         unsafe internal GSC.GSViewshed3DAnalysis *gscHandle
         {
             get
@@ -61,8 +75,38 @@
         }
 
         /// <summary>
-        /// Horizontal and vertical field of view are set independently; in this class, changing one
-        /// does not touch the other.
+        /// Off by default. Setting it to true records the present ratio of vertical to horizontal
+        /// field of view; from then on, setting either one also sets the other to match. Setting it
+        /// to true again records the ratio afresh. The ratio is the plain quotient of the two
+        /// values, and the value worked out from it is not clamped.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Set to true while the two values give no finite ratio above zero.
+        /// </exception>
+        public bool KeepFovRatio
+        {
+            get
+            {
+                return m_bKeepFovRatio;
+            }
+            set
+            {
+                if (value)
+                {
+                    double ratio = VerticalFov / HorizontalFov;
+                    if (!(ratio > 0.0) || double.IsInfinity(ratio))
+                    {
+                        throw new InvalidOperationException("The fields of view have no usable ratio to keep.");
+                    }
+                    m_fovRatio = ratio;
+                }
+                m_bKeepFovRatio = value;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal and vertical field of view are set independently unless KeepFovRatio is on;
+        /// then setting this one also sets VerticalFov.
         /// </summary>
         public unsafe double HorizontalFov
         {
@@ -73,9 +117,16 @@
             set
             {
                 Module1.abfo(m_pViewshed3DAnalysis, value);
+                if (m_bKeepFovRatio)
+                {
+                    Module1.abfm(m_pViewshed3DAnalysis, value * m_fovRatio);
+                }
             }
         }
 
+        /// <summary>
+        /// While KeepFovRatio is on, setting this one also sets HorizontalFov.
+        /// </summary>
         public unsafe double VerticalFov
         {
             get
@@ -85,6 +136,10 @@
             set
             {
                 Module1.abfm(m_pViewshed3DAnalysis, value);
+                if (m_bKeepFovRatio)
+                {
+                    Module1.abfo(m_pViewshed3DAnalysis, value / m_fovRatio);
+                }
             }
         }
 
